Every financial batch source is described in five separate places: the report list, the display name, the table name, the Aa report name and whether Aa is allowed. Each is its own chain of checks, and the chains list the sources in different orders. Adding a source, or renaming a journal, means finding and matching all five by hand, and nothing shows when one is missed.

Each source should be described once, in one place. Every result for the three existing sources must stay exactly as it is today, including the report templates that become file names for a batch.

Today the class answers every source-dependent question with its own chain of comparisons against the FinancialBatchSources members. SetupReports has three if blocks that each build a Report with a hard-coded name and template. GetBatchSourceDisplayName compares the passed string with each member's ToString. GetBatchSourceTableName returns GL_Normal, GL_Clearing or GL_Budget. AllowAa returns true only for GeneralEntry. GetAaReportName picks GLJournalEntry, GLBudgetEntry or GLClearingEntry and appends .htm. That makes five parallel switches over the same three members.

The weakness is structural, not a wrong result. The facts about one source, such as "ClearingEntry is Clearing Entry, lives in GL_Clearing, prints Clearing Entry Posting Journal, and uses GLClearingEntry for Aa", are spread over five methods. The order also varies: GetAaReportName checks BudgetTransactions before ClearingEntry while the others do not. Adding a fourth member to FinancialBatchSources would compile cleanly and quietly give empty names, an empty report list and no Aa wherever a branch was forgotten. The report templates repeat the same prefix three times, so a change to the prefix has three chances to drift.

I want one table keyed by FinancialBatchSources. Each row holds the display name, table name, report name, Aa report name and the Aa flag. The methods then look up the row for the current source and read the field they need. I use a small private nested SourceDescription class with read-only properties, and a private static readonly dictionary built in enum declaration order. A private static FindSourceDescription returns the row or null. Returning null instead of throwing matters, because today an undefined BatchSource, such as a value cast from 7, falls through every chain and produces empty results. The lookup has to keep doing that.

The code itself suggests two other approaches. One is a switch statement in each method. That tidies the syntax but keeps five separate switches, which is the actual problem. The other is attributes on the enum members, read through reflection. That spreads the data onto the enum, which other code iterates with Enum.GetValues and Enum.GetNames, and it costs reflection on every call. A plain dictionary in the class is the smallest thing that puts each source in one place.

The report template needs care. Each ReportValue is a composite format string with slots {0}, {1} and {2}, which GetReports fills with string.Format. I keep the shared front part as a constant, ReportValuePrefix, equal to "TTFFT  12:{0}{1} - {2} - ", and build the template by plain concatenation: prefix plus report name plus ".htm". I deliberately do not use string.Format to build it, because that would consume the braces. Concatenation gives, character for character, the same three strings that stand in SetupReports today, including the two spaces after TTFFT. The existing comment that spoke of REPORT_VALUE now names the prefix constant, so the comment matches the code.

Here is one example through both versions. With BatchSource set to GeneralEntry, SetupReports today takes the first if block and stores ReportName "General Posting Journal" with ReportValue "TTFFT  12:{0}{1} - {2} - General Posting Journal.htm". GetReports("B7") then puts "TTFFT  12:B7 -  - General Posting Journal.htm" into slot 0 of the 20-entry array. Under the table, the row for GeneralEntry has report name "General Posting Journal". The template becomes the prefix plus that name plus ".htm", the same string, and GetReports produces the same file name. Sequence stays 1 and PostingSetupBase stays this.

A second example covers GetBatchSourceDisplayName, which takes a string rather than reading BatchSource. Today "BudgetTransactions" returns "Budget Transaction", while "budgettransactions", null, or anything else returns an empty string. The new version loops over the dictionary entries and compares the argument with entry.Key.ToString() using ==. The match is still exact and case-sensitive, null still matches nothing, and the fall-through still returns string.Empty. The keys are distinct, so the order the dictionary enumerates in cannot change which display name wins.

GetBatchSourceTableName and AllowAa become a lookup with a null check. The table names in the rows are copied exactly: GL_Normal for GeneralEntry, GL_Clearing for ClearingEntry and GL_Budget for BudgetTransactions. AllowAa keeps reading the _batchSource field as it does today rather than the virtual property, so it reads the same state. GeneralEntry's row is the only one with the flag set, and a missing row gives false. AllowAaGl is unchanged because it is false for every source and does not depend on the source at all.

GetAaReportName keeps its shape. It gets the row, and if the row has a non-empty Aa report name it returns that name plus ".htm"; otherwise it returns string.Empty. GeneralEntry gives "GLJournalEntry.htm", ClearingEntry "GLClearingEntry.htm" and BudgetTransactions "GLBudgetEntry.htm", as now. The comment about when the result is empty is reworded to say a BatchSource without a row, which is the only case that now leads there.

GetBacthSources still returns Enum.GetNames, so the rows of the base class's batch source table keep coming from the enum, in the same order. I only add a comment that every name has a row. GetByBatchSource is untouched: it still queries by the source name, doubles quotes, and falls back to Enum.Parse. I also update the enum's summary and the file header to say that a new member needs a row, and that a member without one behaves like an undefined source.

Persistence and serialization should be unaffected. The new members are a private constant, a private static field, a private nested type and a private static method. None of them carries DataMember, and none is an instance property a mapper would look at. Static fields are not part of a DataContract or XmlSerializer payload, and the class is loaded through a "from FinancialPosting" query, where mapping probably covers only the virtual instance properties. No stored value or column changes. Callers elsewhere create FinancialPosting with a BatchSource and call these overrides through PostingSetupBase. They keep the same signatures and get the same values.

One edge case is worth naming. A dictionary initializer with a duplicate key throws when the type is first used. That would only happen if someone added a second row for the same member, which is a mistake we want to show up loudly anyway. Since a missing row fails silently into empty results, the summary comment on the enum is the guard for that case.

A test should pin down, for each of the three members, the exact ReportName and ReportValue after SetupReports. It should also check GetReports("B7") slot 0 against the literal strings from today, plus GetBatchSourceTableName, AllowAa and GetAaReportName. For GetBatchSourceDisplayName it should cover each member name, a wrong-case name and null. For an undefined value such as (FinancialBatchSources)7, it should assert an empty Reports list, empty table and Aa names, and AllowAa false.

@@ -1,6 +1,7 @@
 /*
  * Holds the posting setup for financial batches, keyed by one of three batch sources. From that
- * source it derives the report list, display name, table name and Aa report file name.
+ * source it derives the report list, display name, table name, Aa report file name and whether
+ * Aa is allowed, all read from one table with a row per source.
  * GetByBatchSource loads the stored setup for a source name or builds a new one. SetupReports then
  * fills Reports, and GetReports turns those templates into file names for a batch number.
  * BatchSource is the state that every other instance method reads, so it has to be set before any
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The member names are the strings that GetByBatchSource queries with and that
-        /// GetBatchSourceDisplayName matches, so renaming a member changes both.
+        /// GetBatchSourceDisplayName matches, so renaming a member changes both. Each member also
+        /// needs a row in SourceDescriptions; a member without one acts like an undefined source,
+        /// with no reports, empty names and no Aa.
         /// </summary>
         public enum FinancialBatchSources
         {
@@ -33,6 +36,54 @@
         private FinancialPosting.FinancialBatchSources _batchSource;
         private string _email;
         private Guid _id;
+
+        /// <summary>
+        /// Fixed start of every report template. GetReports leaves slots {0} and {2} empty and puts
+        /// the batch number in slot {1}; the report name and .htm follow the prefix.
+        /// </summary>
+        private const string ReportValuePrefix = "TTFFT  12:{0}{1} - {2} - ";
+
+        /// <summary>
+        /// Everything that differs between the batch sources, kept together for one source.
+        /// </summary>
+        private sealed class SourceDescription
+        {
+            public SourceDescription(string displayName, string tableName, string reportName, string aaReportName, bool allowAa)
+            {
+                this.DisplayName = displayName;
+                this.TableName = tableName;
+                this.ReportName = reportName;
+                this.AaReportName = aaReportName;
+                this.AllowAa = allowAa;
+            }
+
+            public string DisplayName { get; private set; }
+            public string TableName { get; private set; }
+            public string ReportName { get; private set; }
+            public string AaReportName { get; private set; }
+            public bool AllowAa { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per batch source, in declaration order. Every source-dependent answer of this
+        /// class is read from here.
+        /// </summary>
+        private static readonly IDictionary<FinancialPosting.FinancialBatchSources, SourceDescription> SourceDescriptions =
+            new Dictionary<FinancialPosting.FinancialBatchSources, SourceDescription>
+            {
+                { FinancialBatchSources.ClearingEntry, new SourceDescription("Clearing Entry", "GL_Clearing", "Clearing Entry Posting Journal", "GLClearingEntry", false) },
+                { FinancialBatchSources.GeneralEntry, new SourceDescription("General Entry", "GL_Normal", "General Posting Journal", "GLJournalEntry", true) },
+                { FinancialBatchSources.BudgetTransactions, new SourceDescription("Budget Transaction", "GL_Budget", "Budget Transaction Posting Journal", "GLBudgetEntry", false) }
+            };
+
+        /// <summary>
+        /// Returns the row for a source, or null when the source has none (an undefined value).
+        /// </summary>
+        private static SourceDescription FindSourceDescription(FinancialPosting.FinancialBatchSources source)
+        {
+            SourceDescription description;
+            return SourceDescriptions.TryGetValue(source, out description) ? description : null;
+        }
 
         public virtual Guid Id
         {
@@ -65,28 +116,18 @@
         public override void SetupReports()
         {
             IList<Report> rpts = new List<Report>();
-            Report rpt;
-
-            if (this.BatchSource == FinancialBatchSources.GeneralEntry)
-            {
-                // The template equals REPORT_VALUE plus the report name plus .htm. For batch
-                // number B7, GetReports turns it into a name ending in "12:B7 -  - General Posting
-                // Journal.htm", because slots {0} and {2} are empty.
-                rpt = new Report() { ReportName = "General Posting Journal", ReportValue = "TTFFT  12:{0}{1} - {2} - General Posting Journal.htm", Sequence = 1, PostingSetupBase = this };
+            SourceDescription description = FindSourceDescription(this.BatchSource);
+
+            if (description != null)
+            {
+                // The template equals ReportValuePrefix plus the report name plus .htm. For
+                // GeneralEntry and batch number B7, GetReports turns it into a name ending in
+                // "12:B7 -  - General Posting Journal.htm", because slots {0} and {2} are empty.
+                Report rpt = new Report() { ReportName = description.ReportName, ReportValue = ReportValuePrefix + description.ReportName + ".htm", Sequence = 1, PostingSetupBase = this };
                 rpts.Add(rpt);
             }
-            if (this.BatchSource == FinancialBatchSources.ClearingEntry)
-            {
-                rpt = new Report() { ReportName = "Clearing Entry Posting Journal", ReportValue = "TTFFT  12:{0}{1} - {2} - Clearing Entry Posting Journal.htm", Sequence = 1, PostingSetupBase = this };
-                rpts.Add(rpt);
-            }
-            if (this.BatchSource == FinancialBatchSources.BudgetTransactions)
-            {
-                rpt = new Report() { ReportName = "Budget Transaction Posting Journal", ReportValue = "TTFFT  12:{0}{1} - {2} - Budget Transaction Posting Journal.htm", Sequence = 1, PostingSetupBase = this };
-                rpts.Add(rpt);
-            }
             // The list is rebuilt on each call, so earlier entries are dropped. A BatchSource
-            // outside the three members leaves the list empty.
+            // without a row in SourceDescriptions leaves the list empty.
             this.Reports = rpts;
         }
 
@@ -107,24 +148,24 @@
         {
             // Matching is exact and case-sensitive against the member names. Any other string,
             // null included, gives an empty string.
-            if (financialBatchSources == FinancialBatchSources.GeneralEntry.ToString()) return "General Entry";
-            if (financialBatchSources == FinancialBatchSources.ClearingEntry.ToString()) return "Clearing Entry";
-            if (financialBatchSources == FinancialBatchSources.BudgetTransactions.ToString()) return "Budget Transaction";
+            foreach (KeyValuePair<FinancialPosting.FinancialBatchSources, SourceDescription> entry in SourceDescriptions)
+            {
+                if (financialBatchSources == entry.Key.ToString()) return entry.Value.DisplayName;
+            }
             return string.Empty;
         }
 
         public override string GetBatchSourceTableName()
         {
-            if (this.BatchSource == FinancialBatchSources.GeneralEntry) return "GL_Normal";
-            if (this.BatchSource == FinancialBatchSources.ClearingEntry) return "GL_Clearing";
-            if (this.BatchSource == FinancialBatchSources.BudgetTransactions) return "GL_Budget";
-            return string.Empty;
+            SourceDescription description = FindSourceDescription(this.BatchSource);
+            return description != null ? description.TableName : string.Empty;
         }
 
         public override string[] GetBacthSources()
         {
             // Names come in value order, which here is declaration order. They become the rows of
-            // BuildBatchSourceTable in the base class.
+            // BuildBatchSourceTable in the base class. Each of them has a row in
+            // SourceDescriptions.
             return Enum.GetNames(typeof(FinancialBatchSources));
         }
 
@@ -148,8 +189,8 @@
 
         public override bool AllowAa()
         {
-            if (this._batchSource == FinancialBatchSources.GeneralEntry) return true;
-            return false;
+            SourceDescription description = FindSourceDescription(this._batchSource);
+            return description != null && description.AllowAa;
         }
 
         public override bool AllowAaGl()
@@ -160,13 +201,10 @@
 
         public override string GetAaReportName()
         {
-            string rpt = string.Empty;
             // Each source maps to its own name with .htm appended, so the result is empty only for
-            // an undefined BatchSource.
-            if (this._batchSource == FinancialBatchSources.GeneralEntry) rpt = "GLJournalEntry";
-            if (this._batchSource == FinancialBatchSources.BudgetTransactions) rpt = "GLBudgetEntry";
-            if (this._batchSource == FinancialBatchSources.ClearingEntry) rpt = "GLClearingEntry";
-            if (!string.IsNullOrEmpty(rpt)) return rpt + ".htm";
+            // a BatchSource without a row in SourceDescriptions.
+            SourceDescription description = FindSourceDescription(this._batchSource);
+            if (description != null && !string.IsNullOrEmpty(description.AaReportName)) return description.AaReportName + ".htm";
             return string.Empty;
         }
 
